The quest tests check only one side of several rules they state. Checkpoints are meant to be kept per difficulty, yet only HARD leaving NORMAL alone is checked, and the town hand-over chain is walked only on NORMAL. The pickup tutorial needs both a gem and equipment, but only gem-first is tried. A trigger is never tried after its objective has been finished. A regression on the untested side would pass unnoticed. Cover both difficulties, both pickup orders and the late trigger, keep every existing check, and let the trigger test's name reflect the wider rule.

The rules written above these tests are symmetrical, but the bodies are not. The trigger test says checkpoints are kept per difficulty, then sets `Constants.gameDifficulty` to HARD and checks that `checkpointObjective_hard` moves while `checkpointObjective_normal` stays. Nothing in it asks the reverse question. If beginning an objective on NORMAL also wrote the HARD checkpoint, that test would still pass, because it never begins anything on NORMAL.

The pass-through test has the same gap from the other end. It never sets a difficulty and asserts `checkpointObjective_normal` both after the hand-over and after the cut scene, so it relies on NORMAL being what a test starts with. It says nothing about the HARD value during the chain, and a player on HARD walking the same chain is not represented at all. Because this path moves the checkpoint twice, once by the pass-through and once by the end of a cut scene, it is a good place to look for a write that goes to the wrong field.

The pickup test picks up a gem, sees that PICKUP_ITEMS is still current, then picks up a chest piece and sees OPEN_MAIN_MENU. That proves a gem alone is not enough. It does not prove that equipment alone is not enough: an implementation that moved on as soon as any armor arrived, without looking for a gem, would pass every assertion there. The comment puts the AND in capitals, so that is precisely the mistake the test ought to catch.

I turn the three facts into theories rather than copying each body with one value flipped. The steps are identical on either side, and a copied town load would mean two long sequences to keep in line. xunit is already in use here, and `InlineData` with a single bool is enough. The existing case survives in each theory: `false` is the present NORMAL walk of the chain, `true` is the present HARD trigger run, and `gemFirst` as `true` is the present pickup order.

I choose a bool over passing a difficulty value. Only HARD is assigned in these tests, and NORMAL is reached by leaving the setting alone. So `PlayOn(hard)` assigns HARD when asked and otherwise does nothing, which keeps the NORMAL runs on the same footing the pass-through test already has. This depends on the difficulty being restored between tests. The shared base class probably does that, since the present mix of one HARD test with NORMAL ones needs it just as much.

`Checkpoint(hard)` picks between the two fields, so `Checkpoint(!hard)` is always the one that must not move. I record that value as `untouched` before `BeginObjective` and compare against it later. Comparing with a recorded value rather than a fixed objective avoids any assumption about what a fresh run starts with. The price is that the comparison would prove little if the recorded value already equalled the objective being begun, but the chain checks it against two different objectives, so it cannot be empty at both points.

Take the chain with `hard` true. After `TALK_TO_NEZNARF_04` begins, the current objective should be ENTER_JUNGLE_LVL_01_02, `checkpointObjective_hard` should hold the same, and `checkpointObjective_normal` should still equal `untouched`. After the cut scene the HARD checkpoint should be FIND_PLANT and the NORMAL one still `untouched`. Under the present lines this input does not exist. With `hard` false the old expectations hold word for word, with the HARD field now watched as well.

Now take a faulty build that writes both checkpoints whenever NORMAL is played. The present trigger test runs on HARD only, so APPROACH_JUNGLE_BOSS lands in the HARD field, NORMAL is unchanged, and the test is green. With `hard` false, the same start puts APPROACH_JUNGLE_BOSS in the NORMAL field and also in the HARD one, and the comparison of `untouched` with `Checkpoint(!hard)` fails, provided HARD did not already stand at that objective. That is the regression I want caught. I repeat the comparison after the cut scene hands on to KILL_JUNGLE_BOSS, since that step begins an objective too. I do not assert where the played difficulty's checkpoint stands at that point, because whether a boss fight is a checkpoint is not something this test states.

The trigger rule says a trigger acts only while its objective is current. The present test shows a trigger for an objective that has not come yet being ignored, but not one whose objective is already over. Once KILL_JUNGLE_BOSS is current I place a second trigger for APPROACH_JUNGLE_BOSS, send the player into it, and expect the objective to stay KILL_JUNGLE_BOSS and the trigger to survive. The survival check matters because these triggers destroy themselves on completion, so a trigger that wrongly acted would probably give itself away there even if the objective came out the same.

For pickups, `PickUp(player, gem)` rolls either the common gem or the magic chest piece, with the same arguments as before. With `gemFirst` false the chest piece comes first and PICKUP_ITEMS must still be current; the gem then brings OPEN_MAIN_MENU. Two separate calls in an if and else are safer than one conditional expression, since the two roll methods may return different types. The tutorial probably looks through storage on each pickup, in which case order makes no difference. If a chest piece picked up first were equipped at once instead of stored, this case would expose it, and that would be worth knowing.

I leave the pickup test on NORMAL alone. Its subject is the pair of items, and crossing it with difficulty would double the runs without saying anything new about either rule. Its final check on `checkpointObjective_normal` therefore stays as it is.

The trigger test's name speaks only of HARD, which would be misleading once both difficulties run, so it becomes one about each difficulty, and the comment above it changes to match. Anyone filtering by the old name has to adjust. The other two names still describe what they do, and no assertion is dropped or weakened: each one now holds for the case it had before and for its mirror.

@@ -27,14 +27,20 @@
 
 	// Rule: a pass-through objective completes itself and begins the next one, whose checkpoint and
 	// prompt are kept; the next town load plays its cut scene, and when that ends the chain moves on.
-	[Fact]
-	public void PassThroughObjectiveHandsOnAndTheTownLoadPlaysTheCutSceneThatContinuesTheChain()
+	// Both difficulties walk the same chain, each moving only its own checkpoint.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PassThroughObjectiveHandsOnAndTheTownLoadPlaysTheCutSceneThatContinuesTheChain(bool hard)
 	{
 		BuildLevel(Constants.JUNGLE_01, "jungle_01_01");
+		PlayOn(hard);
+		Objective untouched = Checkpoint(!hard);
 		QuestManager.BeginObjective(Objective.TALK_TO_NEZNARF_04);
 		Assert.Equal(Objective.ENTER_JUNGLE_LVL_01_02, QuestManager.currentQuestObjective);
 		Assert.Equal(Objective.TALK_TO_NEZNARF_04, QuestManager.previousObjective);
-		Assert.Equal(Objective.ENTER_JUNGLE_LVL_01_02, QuestManager.checkpointObjective_normal);
+		Assert.Equal(Objective.ENTER_JUNGLE_LVL_01_02, Checkpoint(hard));
+		Assert.Equal(untouched, Checkpoint(!hard));
 		Assert.Equal("questPrompt19", QuestManager.currentQuestText);
 
 		// What a level load does: the town scene comes up with its managers, then PostLevelLoad.
@@ -46,22 +52,25 @@
 		EngineLoop.RunFrames(5);
 		Assert.False(CutSceneManager.HasActiveCutScene);
 		Assert.Equal(Objective.FIND_PLANT, QuestManager.currentQuestObjective);
-		Assert.Equal(Objective.FIND_PLANT, QuestManager.checkpointObjective_normal);
+		Assert.Equal(Objective.FIND_PLANT, Checkpoint(hard));
+		Assert.Equal(untouched, Checkpoint(!hard));
 		Assert.Equal("questPrompt21", QuestManager.currentQuestText);
 		AssertNoErrors();
 	}
 
 	// Rule: a quest trigger acts only while its objective is current, and checkpoints are kept per
-	// difficulty (HARD leaves the NORMAL one alone).
-	[Fact]
-	public void TriggerCompletesOnlyItsOwnObjectiveAndHardKeepsItsOwnCheckpoint()
+	// difficulty (HARD leaves the NORMAL one alone, and NORMAL the HARD one).
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TriggerCompletesOnlyItsOwnObjectiveAndEachDifficultyKeepsItsOwnCheckpoint(bool hard)
 	{
 		PlayerActor player = BuildLevel(Constants.JUNGLE_04, "jungle_01_04", "ApproachJungleBoss_End");
-		Objective normal = QuestManager.checkpointObjective_normal;
-		Constants.gameDifficulty = Constants.Difficulty.HARD;
+		PlayOn(hard);
+		Objective untouched = Checkpoint(!hard);
 		QuestManager.BeginObjective(Objective.APPROACH_JUNGLE_BOSS);
-		Assert.Equal(Objective.APPROACH_JUNGLE_BOSS, QuestManager.checkpointObjective_hard);
-		Assert.Equal(normal, QuestManager.checkpointObjective_normal);
+		Assert.Equal(Objective.APPROACH_JUNGLE_BOSS, Checkpoint(hard));
+		Assert.Equal(untouched, Checkpoint(!hard));
 
 		QuestTrigger other = Trigger(Objective.KILL_JUNGLE_BOSS);
 		QuestTrigger boss = Trigger(Objective.APPROACH_JUNGLE_BOSS);
@@ -76,12 +85,22 @@
 		Assert.False(boss);
 		Assert.Equal(Objective.KILL_JUNGLE_BOSS, QuestManager.currentQuestObjective);
 		Assert.Equal("questPrompt39", QuestManager.currentQuestText);
+		Assert.Equal(untouched, Checkpoint(!hard));
+
+		// The chain has moved on: another trigger for the finished objective does nothing.
+		QuestTrigger late = Trigger(Objective.APPROACH_JUNGLE_BOSS);
+		late.SendMessage("OnTriggerEnter", player.collider);
+		Assert.True(late);
+		Assert.Equal(Objective.KILL_JUNGLE_BOSS, QuestManager.currentQuestObjective);
 		AssertNoErrors();
 	}
 
-	// Rule: the item pickup tutorial needs a gem AND a piece of equipment in storage before it moves on.
-	[Fact]
-	public void PickupObjectiveWaitsForBothAGemAndEquipment()
+	// Rule: the item pickup tutorial needs a gem AND a piece of equipment in storage before it moves on,
+	// whichever of the two comes first.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PickupObjectiveWaitsForBothAGemAndEquipment(bool gemFirst)
 	{
 		// The next objective points at the character portrait with the highlight arrow.
 		World.Child(Resources.CreatePrefab("GUI/HighlightArrow"), "Sprite").AddComponent<UISprite>();
@@ -89,13 +108,41 @@
 		QuestManager.BeginObjective(Objective.PICKUP_ITEMS);
 		Assert.True(LootManager.canPickupLoot);
 
-		player.PickUpItem(LootManager.RollNewGem(1, LootManager.ItemQuality.Common), false);
+		PickUp(player, gemFirst);
 		Assert.Equal(Objective.PICKUP_ITEMS, QuestManager.currentQuestObjective);
 
-		player.PickUpItem(LootManager.RollNewArmorItem(1, LootManager.ItemQuality.Magic, LootManager.ItemSlot.Chest), false);
+		PickUp(player, !gemFirst);
 		Assert.Equal(Objective.OPEN_MAIN_MENU, QuestManager.currentQuestObjective);
 		Assert.Equal(Objective.OPEN_MAIN_MENU, QuestManager.checkpointObjective_normal);
 		AssertNoErrors();
+	}
+
+	/// <summary>Switches to HARD, or stays on the NORMAL that a test starts with.</summary>
+	private static void PlayOn(bool hard)
+	{
+		if (hard)
+		{
+			Constants.gameDifficulty = Constants.Difficulty.HARD;
+		}
+	}
+
+	/// <summary>The checkpoint kept for HARD, or else the one for NORMAL.</summary>
+	private static Objective Checkpoint(bool hard)
+	{
+		return hard ? QuestManager.checkpointObjective_hard : QuestManager.checkpointObjective_normal;
+	}
+
+	/// <summary>The player picks up a common gem, or else a magic chest piece.</summary>
+	private static void PickUp(PlayerActor player, bool gem)
+	{
+		if (gem)
+		{
+			player.PickUpItem(LootManager.RollNewGem(1, LootManager.ItemQuality.Common), false);
+		}
+		else
+		{
+			player.PickUpItem(LootManager.RollNewArmorItem(1, LootManager.ItemQuality.Magic, LootManager.ItemSlot.Chest), false);
+		}
 	}
 
 	private static QuestTrigger Trigger(Objective objective)
